When these rocket tests fail, the messages say little about why. If the steering helper never ends the game, or the rocket disappears mid-steer, the failure is a bare "expected WIN, actual none" or a null reference. A hang check that times out reports only that two tasks differ, and a play run that throws is silently counted as finished. Failures should state what went wrong.

SteerUnder loops up to 300 times while play.Result is "none". Each pass looks up the rocket with GameObject.Find("rocket").transform.position. If the rocket is destroyed while the result is still "none", that line throws a NullReferenceException. The exception names neither the piece being steered for nor the step it failed on. If all 300 steps pass without an end, the helper returns quietly. The caller's Assert.Equal("WIN", play.Result) or Assert.Equal("LOSE", ...) then reports only an actual value of "none". For example, with needToCollect at 3 and steering that never lines up under "effect", a reader gets "Expected: WIN, Actual: none". It does not say that the helper ran out of steps or how many lives were left.

I keep the helper's loop and its tap arithmetic as they are. Inside the loop I check the looked-up rocket with Assert.True and a message that names the piece, the step index and the current Result. After the loop I assert that Result is no longer "none", with a message that names the piece, the 300-step limit and Play.Lives. Making the helper fail itself is better than making every caller guess. Both callers already expect a final result, so the new check only moves their failure earlier and gives it a reason. It drops no condition. The doc comment says the helper steers "until the game ends", so I note in a comment that it now fails when that never happens.

The hang test has two problems. Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000))) fails on a timeout with a message that only compares two task objects. Worse, if play.Do throws inside Task.Run, the faulted run still finishes first, so Assert.Same passes and the exception is never observed. The test would then fail on the clone count of 3, or on the empty Rigidbody2D check, for the wrong reason. I replace each Assert.Same with an Assert.True on the same reference comparison, with a message saying which call did not return within 10 real seconds and under what setup: one prefab, or platformCount 0. After each check I await run, so an exception inside the play run surfaces as itself.

Task.Run over play.Do probably yields a Task<Play>, since Do chains elsewhere. Comparing it with the Task from WhenAny is still a plain reference comparison, and awaiting it just discards the Play. The second lambda captures play after it is reassigned, but the first run is awaited before that happens, so nothing changes there.

Under the new lines, a timeout reads along the lines of: play.Do("wait 3.2") with one prefab did not return within 10 real seconds. A game stuck in SteerUnder reads: SteerUnder(effect): game still running after 300 steps with 2 lives left. Passing runs behave exactly as before. Every existing assertion is kept or made stricter.

@@ -17,7 +17,11 @@
     {
         for (int i = 0; i < 300 && play.Result == "none"; i++)
         {
-            Vector3 rocket = GameObject.Find("rocket").transform.position;
+            GameObject rocketObject = GameObject.Find("rocket");
+            // A rocket gone while the game still runs would otherwise be a bare NullReferenceException.
+            Assert.True(rocketObject != null,
+                $"SteerUnder({piece}): rocket is gone after {i} steps but Result is still \"{play.Result}\"");
+            Vector3 rocket = rocketObject.transform.position;
             // Only pieces more than 0.8 above the rocket count, lowest first; with none, dx is 0
             // and the loop just waits.
             var target = Object.FindObjectsOfType<Transform>().Where(t => t.name == piece && t.position.y > rocket.y + 0.8f)
@@ -27,6 +31,10 @@
             play.Do(System.Math.Abs(dx) < 0.5f ? "wait 0.1"
                 : $"key {(dx > 0 ? "RightArrow" : "LeftArrow")} {0.1f * System.MathF.Sqrt(System.Math.Abs(dx)):0.00}");
         }
+        // A game that never ends fails here with the reason, instead of leaving the caller's
+        // Result check to report only "none".
+        Assert.True(play.Result != "none",
+            $"SteerUnder({piece}): game still running after 300 steps with {Play.Lives} lives left");
     }
 
     [Fact]
@@ -60,14 +68,18 @@
         // leave three of its clones.
         spawner.platformPrefab = spawner.platformPrefab.Take(1).ToArray();
         var run = Task.Run(() => play.Do("wait 3.2"));
-        Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000))); // no hang
+        Assert.True(run == await Task.WhenAny(run, Task.Delay(10000)),
+            "play.Do(\"wait 3.2\") with one prefab did not return within 10 real seconds"); // no hang
+        await run; // a throw inside the play run fails here as itself, not as a wrong count
         Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "platformPrefab0(Clone)"));
 
         play = new Play("RocketControll", 1);
         // With no rows, 1 s of play must still return and no Rigidbody2D may exist.
         Play.Find<PlatformGO>().platformCount = 0;
         run = Task.Run(() => play.Do("wait 1"));
-        Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+        Assert.True(run == await Task.WhenAny(run, Task.Delay(10000)),
+            "play.Do(\"wait 1\") with platformCount 0 did not return within 10 real seconds");
+        await run;
         Assert.Empty(Object.FindObjectsOfType<Rigidbody2D>());
         play.NoErrors();
     }
